The football record exposes per-quarter scores only through eight fixed setters, one for each team and quarter. A caller that holds the quarter number as data, such as a feed that reports "quarter 3, home 7", has to branch over those eight methods itself. A caller that wants to load a whole line score has to make up to eight separate calls. We want quarter scores settable by quarter number, per team or for both teams at once, and a team's line score settable in one call. An out-of-range quarter must be rejected instead of being written into a neighbouring field. The existing setters must keep writing exactly what they write today.

The football record keeps its line score in sixteen characters. Home quarters 1 to 4 sit at 70, 72, 74 and 76, and visitor quarters 1 to 4 at 78, 80, 82 and 84. Every field is two wide and right-aligned. Each of the eight slots has its own setter, SetHomeScoreQuarter1 through SetVisitorScoreQuarter4. Each one is a single InsertData call with a literal position. The comment inside the first of them already states the rule those literals follow: quarter q uses 68 + 2q for home and 76 + 2q for the visitor. Nothing in the class uses that rule. It lives only as prose, repeated by hand in eight literals.

This is awkward for any caller whose quarter comes in as a number. Scoreboard feeds typically send the current period as an integer. To store a score for it, the caller has to switch on that integer and pick one of four method names, and do it again for the other team. Loading a full line score means eight distinct calls with eight distinct names. A mistake in any branch sends a score to the wrong quarter, and the class itself gives no protection against that.

What I want is a quarter-indexed pair, SetHomeScoreQuarter(int, string) and SetVisitorScoreQuarter(int, string). I also want a convenience that sets both teams for one quarter, and a per-team setter that takes the line score as a list in quarter order. The arithmetic lives in one place: a private helper takes a start position and a quarter number and returns start + (quarter − 1) × width. The start positions 70 and 78, the width 2 and the count of four quarters become private constants at the top of the class. The layout is then written down once, not scattered across literals.

The eight existing setters stay, with the same names and signatures, because other code may call them. Each becomes a one-line delegation to the indexed form with its quarter number fixed. For quarters 1 to 4 the helper gives exactly the positions the literals give today: home 70, 72, 74, 76 and visitor 78, 80, 82, 84. The width stays 2 and the alignment stays DataAlignmentEnum.Right, so every existing call writes the same characters at the same place as before. The comment in SetHomeScoreQuarter1 stays true as a statement of the layout, and I reword it to say these setters now delegate.

One alternative is to keep the literals and add a switch inside a new indexed method, mapping 1 to 70, 2 to 72 and so on. That adds a second copy of the table instead of removing the first. Another is to compute 68 + 2q inline in each new method, as the comment phrases it. But 68 is the position of the visitor first-downs field, not the start of anything in the line score. Naming the real start positions makes the arithmetic readable and keeps the helper shared between the two teams. I choose the start-plus-offset form with named constants.

Validation is the part that actually matters once quarters become numbers. With bare arithmetic, quarter 0 for home gives 70 − 2 = 68. That would quietly overwrite the visitor total first downs, which SetVisitorTotalFirstDowns writes at 68. Quarter 5 for home gives 78, which is the visitor's first-quarter score. Visitor quarter 5 gives 86, just past the line score. The helper therefore rejects any quarter outside 1 to QuarterCount with ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The record has room for four quarters and no more, so that is the honest limit. Overtime would need a slot the current layout does not have, and I am not inventing one.

For the combined per-quarter setter I call the home setter first, then the visitor setter. If the quarter is out of range, the home call throws before anything has been written. The record is therefore never left with a home score in one quarter and no matching visitor write.

The list form is a params string[] per team, taken in quarter order starting at quarter 1. A caller can pass fewer than four values, which is the normal case during a game: after the second quarter there are only two scores to send. Quarters beyond the end of the list are left alone and keep whatever the record already holds, just as they do today when a caller skips a setter. More than four values is a caller error. I check the count before writing anything and throw ArgumentException naming Scores, so an oversized list does not leave the first four quarters written and then fail halfway. I do not add a special null check on the array. A null there fails on Scores.Length as it naturally would, and individual null elements reach InsertData exactly as they would through the numbered setters today, whatever InsertData probably does with them.

ArgumentOutOfRangeException and ArgumentException live in System, and the file has no using directives at all. So I add using System; between the header comment and the namespace declaration, and I extend the header comment by a sentence to say the quarter scores are also addressable by number.

Take two examples. Today, storing "7" for home in quarter 3 means calling SetHomeScoreQuarter3("7"), which writes " 7" right-aligned over positions 74 and 75. With the change, SetHomeScoreQuarter(3, "7") computes 70 + (3 − 1) × 2 = 74 and makes the same call with the same width and alignment. For the visitor, quarter 3 computes 78 + 4 = 82, matching SetVisitorScoreQuarter3. SetHomeQuarterScores("7", "3") writes quarter 1 at 70 and quarter 2 at 72 and leaves 74 and 76 untouched. SetHomeScoreQuarter(5, "0") throws ArgumentOutOfRangeException. Nothing reaches 78, where it would have looked like the visitor's first quarter.

Callers of the existing API see no difference. The numbered setters keep their names, parameters and output, and no other field moves. The clock, horn, possession, yardage and first-downs positions are untouched, and so is the timestamp at 138 added in InsertExtraDataBeforeSend. Nothing about the wire layout changes; the record simply gains a safer way to fill a part of it that already exists.

I leave the yardage and first-downs setters as they are. They come in team pairs, but they are not indexed by anything a caller would hold as a number, so they have no equivalent of the quarter problem. Folding them into a team-indexed scheme would be a separate, less clearly motivated change.

A test should pin down several things. First, for q from 1 to 4, the indexed home and visitor setters must produce the same record as the matching numbered setter, which proves the delegation preserved the layout. Second, quarters 0, 5 and a negative value must throw ArgumentOutOfRangeException and leave positions 66 through 85 unchanged. Third, a five-element list must throw ArgumentException and leave the record unchanged. Fourth, a two-element list must set quarters 1 and 2 and leave quarters 3 and 4 as they were. The combined setter with an invalid quarter should also be checked to confirm that it writes neither team.

@@ -3,9 +3,21 @@
  * starting with the code "02" at position 0. Setters write scores, clocks, flags, down and
  * distance, names, yardage and per-quarter scores at hard-coded positions.
  * InsertExtraDataBeforeSend adds the timestamp at 138, just as the baseball record does.
+ * Per-quarter scores can also be set by quarter number, for one team, for both teams at once,
+ * or as a whole line score, and a quarter outside 1 to 4 is rejected instead of spilling into
+ * a neighbouring field.
  */
+
+using System;
+
 namespace GALRARIX.Sportzcast {
     internal class SportzcastScoreboardDataFootball : SportzcastScoreboardData {
+
+        // The line score holds four quarters per team, two characters each, home first.
+        private const int QuarterCount = 4;
+        private const int QuarterScoreWidth = 2;
+        private const int HomeQuarterScoreStart = 70;
+        private const int VisitorQuarterScoreStart = 78;
     
         public SportzcastScoreboardDataFootball() : base() 
         {
@@ -133,37 +145,87 @@
         }
 
         public void SetHomeScoreQuarter1(string HomeScoreQuarter1) {
-            // Quarter q uses 68 + 2q for home and 76 + 2q for the visitor: quarter 3 gives 74 and
-            // 82.
-            InsertData(70, 2, DataAlignmentEnum.Right, HomeScoreQuarter1);            
+            // The numbered quarter setters delegate to the quarter-indexed ones. Quarter q uses
+            // 68 + 2q for home and 76 + 2q for the visitor: quarter 3 gives 74 and 82.
+            SetHomeScoreQuarter(1, HomeScoreQuarter1);
         }
 
         public void SetHomeScoreQuarter2(string HomeScoreQuarter2) {
-            InsertData(72, 2, DataAlignmentEnum.Right, HomeScoreQuarter2);            
+            SetHomeScoreQuarter(2, HomeScoreQuarter2);
         }
 
         public void SetHomeScoreQuarter3(string HomeScoreQuarter3) {
-            InsertData(74, 2, DataAlignmentEnum.Right, HomeScoreQuarter3);            
+            SetHomeScoreQuarter(3, HomeScoreQuarter3);
         }
 
         public void SetHomeScoreQuarter4(string HomeScoreQuarter4) {
-            InsertData(76, 2, DataAlignmentEnum.Right, HomeScoreQuarter4);            
+            SetHomeScoreQuarter(4, HomeScoreQuarter4);
         }
 
         public void SetVisitorScoreQuarter1(string VisitorScoreQuarter1) {
-            InsertData(78, 2, DataAlignmentEnum.Right, VisitorScoreQuarter1);            
+            SetVisitorScoreQuarter(1, VisitorScoreQuarter1);
         }
 
         public void SetVisitorScoreQuarter2(string VisitorScoreQuarter2) {
-            InsertData(80, 2, DataAlignmentEnum.Right, VisitorScoreQuarter2);            
+            SetVisitorScoreQuarter(2, VisitorScoreQuarter2);
         }
 
         public void SetVisitorScoreQuarter3(string VisitorScoreQuarter3) {
-            InsertData(82, 2, DataAlignmentEnum.Right, VisitorScoreQuarter3);            
+            SetVisitorScoreQuarter(3, VisitorScoreQuarter3);
         }
 
         public void SetVisitorScoreQuarter4(string VisitorScoreQuarter4) {
-            InsertData(84, 2, DataAlignmentEnum.Right, VisitorScoreQuarter4);            
+            SetVisitorScoreQuarter(4, VisitorScoreQuarter4);
+        }
+
+
+        public void SetHomeScoreQuarter(int Quarter, string Score) {
+            // Home quarter scores start at 70 and step by the score width, so quarter 1 lands at
+            // 70 and quarter 4 at 76.
+            InsertData(QuarterScorePosition(HomeQuarterScoreStart, Quarter), QuarterScoreWidth, DataAlignmentEnum.Right, Score);
+        }
+
+        public void SetVisitorScoreQuarter(int Quarter, string Score) {
+            // Visitor quarter scores start at 78, so quarter 1 lands at 78 and quarter 4 at 84.
+            InsertData(QuarterScorePosition(VisitorQuarterScoreStart, Quarter), QuarterScoreWidth, DataAlignmentEnum.Right, Score);
+        }
+
+        public void SetQuarterScores(int Quarter, string HomeScore, string VisitorScore) {
+            // The home write validates the quarter first, so a bad quarter writes neither team.
+            SetHomeScoreQuarter(Quarter, HomeScore);
+            SetVisitorScoreQuarter(Quarter, VisitorScore);
+        }
+
+        public void SetHomeQuarterScores(params string[] Scores) {
+            // Scores are taken in quarter order starting with quarter 1; quarters past the end of
+            // the list keep whatever they already hold.
+            CheckQuarterScoreCount(Scores);
+            for (int i = 0; i < Scores.Length; i++) {
+                SetHomeScoreQuarter(i + 1, Scores[i]);
+            }
+        }
+
+        public void SetVisitorQuarterScores(params string[] Scores) {
+            CheckQuarterScoreCount(Scores);
+            for (int i = 0; i < Scores.Length; i++) {
+                SetVisitorScoreQuarter(i + 1, Scores[i]);
+            }
+        }
+
+        private static void CheckQuarterScoreCount(string[] Scores) {
+            // Checked before anything is written, so an oversized list leaves the record as it was.
+            if (Scores.Length > QuarterCount) {
+                throw new ArgumentException("At most " + QuarterCount + " quarter scores can be set.", "Scores");
+            }
+        }
+
+        private static int QuarterScorePosition(int Start, int Quarter) {
+            // Without this check quarter 0 for home would land on the visitor first downs at 68
+            // and quarter 5 on the visitor's first quarter at 78.
+            if (Quarter < 1 || Quarter > QuarterCount) {
+                throw new ArgumentOutOfRangeException("Quarter", Quarter, "Quarter must be between 1 and " + QuarterCount + ".");
+            }
+            return Start + (Quarter - 1) * QuarterScoreWidth;
         }
 
 
